The form tests only ever write one slip, one bank line or one cheque card, so each grid holds at most one row. Nothing shows that a box with no part in a slip stays empty, that a box taking part in two slips lists both, or that the bank and cheque lists show every record rather than just the first. The coverage should grow to several slips, boxes, banks and cards. It should check that each form lists exactly the records that belong to it and nothing else, without depending on the grid's row order.

Today the constructor saves two boxes, `kasa` and `kasa2`. The only cash slip helper, `KasaFisi`, always writes the same transfer "KF-1", moving 200 from `kasa` to `kasa2`. `BankaFisi` always writes "BF-1" with one line on a freshly built account H1 of bank B1. The cheque test inserts one card, "P1". Every assertion that expects rows therefore compares a grid against a one-element array. That proves a row appears, but it proves little about which rows a form chooses to list.

Some gaps follow from this. `FormKasaFisleri` is built per box, yet both boxes take part in the single transfer, so both forms would list "KF-1" even if the form ignored the box Id entirely. The test checks the balance only for `kasa` (-200) and only compares the two titles. `FormKasaHareketleri` is checked for `kasa2` with one line. A second line or a box outside the slip is never tried. The bank and cheque lists have never been shown more than one record.

First I need a third box that stays out of the first transfer. I add `kasa3` ("K3", "Kasa Üç") next to the others and insert it in the constructor before `SaveChanges`, so it also has an Id before any form is built. The file's header comment says the constructor saves two records, so I correct it to three.

Second, the helpers need parameters so one test can write several distinct records. I give `KasaFisi` optional parameters for the slip number, the source box, the target box and the amount. They default to "KF-1", `kasa`, `kasa2` and 200, so every existing call `KasaFisi()` writes exactly what it wrote before. The boxes default through `??` because a field cannot be a default argument value. The amount is an `int` on purpose: an int converts implicitly to whatever numeric type `Alacak` and `Borc` use, which a `decimal` parameter would not guarantee. `BankaFisi` gets the same treatment for slip number, bank code, bank name, account code and amount. A second call with the defaults would build another bank with code "B1", which might collide, so any further slip passes its own codes. I rewrite the doc comments to say what the defaults produce.

I considered sharing one bank between two slips to test that the form groups lines. But that would mean reusing a tracked `Banka` across transactions and guessing how the form displays it. Separate banks test what matters here: each line shows its own bank as "Kod - Aciklama", which the existing "B1 - Banka Bir" expectation already fixes as the format.

For the box slip list I add a test that writes KF-1 and then KF-2, which moves 50 from `kasa2` to `kasa3`. I open one form per box. `kasa` must list only KF-1, `kasa3` only KF-2, and `kasa2` both. Then the per-box filter is real, because each box sees a different set. For `kasa3` I also check the balance. Following the existing comment that Bakiye is the box's Borc minus Alacak, 50 − 0 gives "50". I deliberately do not assert balances for `kasa2` when it has two slips. It is not certain whether Bakiye is a per-row figure or a running total, and a test should not pin down a guess. In the existing test I also assert that the `kasa2` form shows "200" (200 − 0). This mirrors the -200 on the other side and makes the opposite-balance claim in the helper's comment actually checked.

Row order is not something these tests are about, and the forms probably sort by date or Id, and both slips share the same date. So every multi-row comparison sorts the read values with `StringComparer.Ordinal` before comparing. "KF-1" < "KF-2", "BF-1" < "BF-2", "B1 - Banka Bir" < "B2 - Banka İki" and "P1" < "P2" hold ordinally. `ToList()` keeps the `Assert.Equal` call shaped like the existing ones, an array against a list of strings.

For movements, the existing F5 test is extended. After it sees "200" for `kasa2`, it writes KF-2 and reloads again. The grid must then hold two rows. I assert only the count, for the same reason as above. Before, the test checked a single reload. Now it shows that a second reload picks up new data instead of only the first change. A new test opens the movements form for `kasa3`, writes KF-1 and presses F5. The grid must stay empty even though a slip now exists, and the title must still contain "Kasa Üç". Here the grid reads Bakiye rather than FisNumarasi, so the check does not rely on that column existing on this form.

For banks, one new test writes BF-1 and BF-2 (bank B2, "Banka İki", account H2, 300) and expects both numbers in the slip list. Another test expects both bank labels in the movement list. For cheques, a new test inserts P1 and a second card P2 due in thirty days, then expects both in `FormCekSenetler(FormOpenMode.List)`. Both cards stay of the same type and status, so the list form has no reason to hide either.

Take the box slip test as an example. Under the current lines, a form that ignored its box Id would still pass, because the only slip touches both boxes. Under the new lines that form would show KF-1 and KF-2 for `kasa` and `kasa3`, and the exact-match assertions would fail. For the cheque list, a form that showed only the first card would pass today with one "P1" row. With two cards it yields ["P1"] against the expected ["P1", "P2"].

Nothing that existing tests check is loosened. Every existing assertion stays, and the default helper calls write the same data as before. The only change the existing tests see is a third box in the database. No existing test lists boxes, and `kasa3` takes part in no slip unless a test asks for it, so their expectations hold.

@@ -1,6 +1,6 @@
 /*
  * Opens the cash, bank and cheque list forms over a fresh company and reads each form's main grid
- * to check what it lists. The constructor saves two Kasa records first, so they have Ids before
+ * to check what it lists. The constructor saves three Kasa records first, so they have Ids before
  * any form is built for them. The slip helpers write through the same shared Data.UnitOfWork that
  * the forms read. A test that opens a form before writing data uses the form's F5 key handler to
  * make it reload.
@@ -20,13 +20,15 @@
 public class KasaBankaCekSenetFormlariTests
 {
     readonly Isyeri isyeri = new Isyeri { Kod = "01", Aciklama = "MERKEZ" };
-    readonly Kasa kasa = new Kasa { Kod = "K1", Aciklama = "Kasa Bir" }, kasa2 = new Kasa { Kod = "K2", Aciklama = "Kasa İki" };
+    readonly Kasa kasa = new Kasa { Kod = "K1", Aciklama = "Kasa Bir" }, kasa2 = new Kasa { Kod = "K2", Aciklama = "Kasa İki" },
+        kasa3 = new Kasa { Kod = "K3", Aciklama = "Kasa Üç" };
 
     public KasaBankaCekSenetFormlariTests()
     {
         UiTest.YeniFirma();
         Data.UnitOfWork.GetKasalarRepository().Insert(kasa);
         Data.UnitOfWork.GetKasalarRepository().Insert(kasa2);
+        Data.UnitOfWork.GetKasalarRepository().Insert(kasa3);
         Data.UnitOfWork.SaveChanges();
     }
 
@@ -41,16 +43,24 @@
     }
 
     /// <summary>
-    /// One transfer slip: 200 leaves kasa as Alacak and the same 200 enters kasa2 as Borc, so the
-    /// two boxes show opposite balances.
+    /// One transfer slip: the amount leaves the source box as Alacak and the same amount enters the
+    /// target box as Borc, so the two boxes show opposite balances. The defaults write "KF-1", moving
+    /// 200 from kasa to kasa2; a further slip passes its own number.
     /// </summary>
-    void KasaFisi() => Data.UnitOfWork.GetKasaFisleriRepository().AddWithTransaction(
-        new KasaFisi { Tur = KasaFisiTuru.KasadanKasayaTransfer, FisNumarasi = "KF-1", Tarih = DateTime.Today, Isyeri = isyeri },
-        new KasaHareketi { Kasa = kasa, Alacak = 200 }, new KasaHareketi { Kasa = kasa2, Borc = 200 });
+    void KasaFisi(string fisNumarasi = "KF-1", Kasa cikan = null, Kasa giren = null, int tutar = 200) => Data.UnitOfWork.GetKasaFisleriRepository().AddWithTransaction(
+        new KasaFisi { Tur = KasaFisiTuru.KasadanKasayaTransfer, FisNumarasi = fisNumarasi, Tarih = DateTime.Today, Isyeri = isyeri },
+        new KasaHareketi { Kasa = cikan ?? kasa, Alacak = tutar }, new KasaHareketi { Kasa = giren ?? kasa2, Borc = tutar });
 
-    void BankaFisi() => Data.UnitOfWork.GetBankaFisleriRepository().AddWithTransaction(
-        new BankaFisi { Tur = BankaFisTuru.Tahsil, FisNumarasi = "BF-1", Tarih = DateTime.Today, Isyeri = isyeri },
-        new[] { new BankaHareketi { BankaHesabi = new BankaHesabi { Kod = "H1", Aciklama = "Vadesiz", Banka = new Banka { Kod = "B1", Aciklama = "Banka Bir" } }, Borc = 150, Isyeri = isyeri, Tarih = DateTime.Today } });
+    /// <summary>
+    /// One collection slip with a single line on a new account of a new bank. The defaults write
+    /// "BF-1" on account H1 of bank B1; a second slip passes its own number, bank and account codes.
+    /// </summary>
+    void BankaFisi(string fisNumarasi = "BF-1", string bankaKod = "B1", string bankaAdi = "Banka Bir", string hesapKod = "H1", int tutar = 150) => Data.UnitOfWork.GetBankaFisleriRepository().AddWithTransaction(
+        new BankaFisi { Tur = BankaFisTuru.Tahsil, FisNumarasi = fisNumarasi, Tarih = DateTime.Today, Isyeri = isyeri },
+        new[] { new BankaHareketi { BankaHesabi = new BankaHesabi { Kod = hesapKod, Aciklama = "Vadesiz", Banka = new Banka { Kod = bankaKod, Aciklama = bankaAdi } }, Borc = tutar, Isyeri = isyeri, Tarih = DateTime.Today } });
+
+    /// <summary>Reads a column and sorts it, for checks that do not depend on the grid's row order.</summary>
+    static List<string> Sirali(object form, string alan) => Satirlar(form, alan).OrderBy(s => s, StringComparer.Ordinal).ToList();
 
     [Fact]
     public void KasaFisleri_ShowsTheBoxSlips_TitledByBox()
@@ -65,6 +75,27 @@
             // The two forms differ only in the box Id they get, so different titles show that the
             // title follows the box.
             Assert.NotEqual(f.Text, f2.Text);
+            // The other side of the same transfer: 200 - 0 gives 200.
+            Assert.Equal(new[] { "200" }, Satirlar(f2, "Bakiye"));
+        }
+    }
+
+    [Fact]
+    public void KasaFisleri_ListsEverySlipOfTheBox_AndNoneOfOtherBoxes()
+    {
+        KasaFisi();
+        KasaFisi("KF-2", kasa2, kasa3, 50);
+        using (var f = new FormKasaFisleri(kasa.Id))
+        using (var f2 = new FormKasaFisleri(kasa2.Id))
+        using (var f3 = new FormKasaFisleri(kasa3.Id))
+        {
+            // kasa took part only in KF-1, kasa3 only in KF-2 and kasa2 in both, so each box sees a
+            // different set of slips.
+            Assert.Equal(new[] { "KF-1" }, Satirlar(f, "FisNumarasi"));
+            Assert.Equal(new[] { "KF-1", "KF-2" }, Sirali(f2, "FisNumarasi"));
+            Assert.Equal(new[] { "KF-2" }, Satirlar(f3, "FisNumarasi"));
+            // kasa3 only received the 50, so 50 - 0 gives 50.
+            Assert.Equal(new[] { "50" }, Satirlar(f3, "Bakiye"));
         }
     }
 
@@ -79,7 +110,24 @@
             KasaFisi();
             UiTest.Cagir(f, "FormKasaHareketleri_KeyDown", null, new KeyEventArgs(Keys.F5));
             Assert.Equal(new[] { "200" }, Satirlar(f, "Bakiye"));
+            // A second slip leaving kasa2 shows up only after another reload, as a second line.
+            KasaFisi("KF-2", kasa2, kasa3, 50);
+            UiTest.Cagir(f, "FormKasaHareketleri_KeyDown", null, new KeyEventArgs(Keys.F5));
+            Assert.Equal(2, Satirlar(f, "Bakiye").Count);
             Assert.Contains("Kasa İki", f.Text);
+        }
+    }
+
+    [Fact]
+    public void KasaHareketleri_BoxOutsideTheSlip_StaysEmptyAfterF5()
+    {
+        using (var f = new FormKasaHareketleri(kasa3.Id))
+        {
+            // KF-1 moves money between kasa and kasa2 only, so a reload still shows nothing for kasa3.
+            KasaFisi();
+            UiTest.Cagir(f, "FormKasaHareketleri_KeyDown", null, new KeyEventArgs(Keys.F5));
+            Assert.Empty(Satirlar(f, "Bakiye"));
+            Assert.Contains("Kasa Üç", f.Text);
         }
     }
 
@@ -100,6 +148,24 @@
     }
 
     [Fact]
+    public void BankaFisleri_ListsEverySlip()
+    {
+        BankaFisi();
+        BankaFisi("BF-2", "B2", "Banka İki", "H2", 300);
+        using (var f = new FormBankaFisleri())
+            Assert.Equal(new[] { "BF-1", "BF-2" }, Sirali(f, "FisNumarasi"));
+    }
+
+    [Fact]
+    public void BankaHareketleri_ShowsEachLineWithItsOwnBank()
+    {
+        BankaFisi();
+        BankaFisi("BF-2", "B2", "Banka İki", "H2", 300);
+        using (var f = new FormBankaHareketleri())
+            Assert.Equal(new[] { "B1 - Banka Bir", "B2 - Banka İki" }, Sirali(f, "Banka"));
+    }
+
+    [Fact]
     public void CekSenetler_ShowsCards()
     {
         Data.UnitOfWork.GetCekSenetKartlariRepository().Insert(new CekSenetKarti { Tur = CekSenetKartiTuru.MusteriCeki, Durum = CekSenetDurumu.Portfoyde, PortfoyNumarasi = "P1", VadeTarihi = DateTime.Today, BorcluAlacakli = "Ali", Tutar = 75 });
@@ -107,4 +173,14 @@
         using (var f = new FormCekSenetler(FormOpenMode.List))
             Assert.Equal(new[] { "P1" }, Satirlar(f, "PortfoyNumarasi"));
     }
+
+    [Fact]
+    public void CekSenetler_ListsEveryCard()
+    {
+        Data.UnitOfWork.GetCekSenetKartlariRepository().Insert(new CekSenetKarti { Tur = CekSenetKartiTuru.MusteriCeki, Durum = CekSenetDurumu.Portfoyde, PortfoyNumarasi = "P1", VadeTarihi = DateTime.Today, BorcluAlacakli = "Ali", Tutar = 75 });
+        Data.UnitOfWork.GetCekSenetKartlariRepository().Insert(new CekSenetKarti { Tur = CekSenetKartiTuru.MusteriCeki, Durum = CekSenetDurumu.Portfoyde, PortfoyNumarasi = "P2", VadeTarihi = DateTime.Today.AddDays(30), BorcluAlacakli = "Ali", Tutar = 120 });
+        Data.UnitOfWork.SaveChanges();
+        using (var f = new FormCekSenetler(FormOpenMode.List))
+            Assert.Equal(new[] { "P1", "P2" }, Sirali(f, "PortfoyNumarasi"));
+    }
 }
